The assembly list handed to LoadAssemblies is taken almost literally. Blank lines and mixed line endings are handled, but a name with stray spaces or tabs around it is passed on unchanged. There is also no way to annotate the list or to disable an entry temporarily, because every non-empty line is treated as an assembly name. The list should tolerate surrounding whitespace and ignore whole-line comments that start with '#'. That would make the list easier to maintain by hand, and stray formatting would no longer turn into load failures or wrong counts.

Today LoadAssemblies splits the incoming string on '\n' and '\r' with RemoveEmptyEntries and hands the resulting array straight to AssemblyLoader.LoadAssemblies. The comment on that split covers its one refinement: "\r\n" endings do not produce blank names. Nothing else is normalised. A line such as "  B " keeps its spaces, and a line such as "# note" is treated as a real assembly name. Such an entry can only fail to load. It probably also pushes the returned count below what the author of the list expected, or ends up in LoadAssembliesError as an exception.

The fix belongs to the job of this method: deciding what counts as an entry in the newline-separated list. I want each line trimmed and then dropped if it is empty or starts with '#'. Everything else goes through exactly as before. Taking the input "A\r\n  B \n# note\n", the present split yields ["A", "  B ", "# note"], three names, two of them bogus. With the new rules the same input yields ["A", "B"]. An input that is already clean, such as "A\r\nB\n", still yields ["A", "B"], so lists that work today keep working.

I am putting the parsing in a small private static helper, ParseAssemblyList, instead of chaining more LINQ inline inside the try block. The method body then stays a single readable call, the rules sit in one documented place, and the helper can be exercised without touching AssemblyLoader. System.Linq is already imported, so Select, Where and ToArray need nothing new. ToArray keeps the argument a string[], the same type the Split result had, so the call to AssemblyLoader.LoadAssemblies is unchanged. The comment character becomes a named private constant on the class. That way the rule is spelled out once and the doc comments can refer to it.

The code itself suggests another option: add '#' handling to the Split separators or use a regular expression. Splitting on '#' would cut names apart instead of skipping lines, and a regex is heavier than the problem needs. I am also deliberately not supporting trailing inline comments such as "A # why". Only a '#' that is the first non-blank character marks a comment. A '#' elsewhere in a line is left alone and passed through, which is the same behaviour as today.

Edge cases matter here. A null list still throws inside the helper, and the helper is called inside the existing try block. So the comment above the try, which says any exception including one from a null list is reported as zero loaded assemblies, stays true, and the catch still sets LoadAssembliesError the same way. A list that contains only comments or whitespace now produces an empty array instead of a few junk names. What AssemblyLoader returns for an empty array still has to be checked, but it is probably zero, which is the honest answer. Whitespace covers tabs as well as spaces, because Trim with no arguments strips all white-space characters. Order is preserved, since Select and Where do not reorder.

Two comments have to follow the change. The param doc for LoadAssemblies currently says only "newline separated list of assemblies", and it should state the trimming and comment rules callers can now rely on. The comment above the old Split describes the "\r\n" handling with an example, and that reasoning moves to the helper along with an updated example.

Callers construct BridgeUtils and hold it directly in a BridgeUtils field. The signature, return type and error property do not change, so they need nothing new. The only difference a caller can notice is the intended one. Padded names now load, and comment lines are no longer counted as failed attempts.

A test should pin down several cases. "A\r\nB\n" stays ["A", "B"]. "  A\t\r\n\r\n# skipped\r\n  #also skipped\nB" gives ["A", "B"]. "Foo#Bar" is kept whole. An all-comment list gives an empty array. A null list still makes LoadAssemblies return 0 and fill LoadAssembliesError.

@@ -19,6 +19,12 @@
     sealed class BridgeUtils : IUtils
     {
         /// <summary>
+        /// A line of the assembly list whose first non-blank character is this one is a comment
+        /// and is skipped by LoadAssemblies.
+        /// </summary>
+        private const char AssemblyListCommentChar = '#';
+
+        /// <summary>
         /// Load assemblies required for a player to function.
         /// More information:
         ///   - http://msdn.microsoft.com/en-us/library/system.appdomain.load(v=vs.110).aspx
@@ -27,7 +33,10 @@
         /// This method will update an internal error string that can be retrieved
         /// through the LoadAssembliesError property.
         /// </summary>
-        /// <param name="assemblies">newline separated list of assemblies</param>
+        /// <param name="assemblies">
+        /// newline separated list of assemblies; whitespace around each name is ignored, and
+        /// blank lines and lines starting with '#' (after leading whitespace) are skipped
+        /// </param>
         /// <returns>Number of assemblies that were successfully loaded</returns>
         public int LoadAssemblies(string assemblies)
         {
@@ -35,10 +44,8 @@
             // loaded assemblies.
             try
             {
-                // Splitting on both '\n' and '\r' with RemoveEmptyEntries keeps "\r\n" line ends
-                // from producing blank names; for example "A\r\nB\n" yields ["A", "B"].
-                var assemblyList = assemblies.Split(new[] { '\n', '\r' },
-                                                    StringSplitOptions.RemoveEmptyEntries);
+                // The raw list is cleaned up first; see ParseAssemblyList for the rules.
+                var assemblyList = ParseAssemblyList(assemblies);
                 return AssemblyLoader.LoadAssemblies(assemblyList).ToInt32();
             }
             catch (Exception e)
@@ -58,6 +65,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Turns the raw assembly list into the names to load.
+        /// Splitting on both '\n' and '\r' with RemoveEmptyEntries keeps "\r\n" line ends from
+        /// producing blank names. Each line is then trimmed, and lines that are empty after
+        /// trimming or start with AssemblyListCommentChar are dropped; for example
+        /// "A\r\n  B \n# note\n" yields ["A", "B"]. A '#' later in a line is kept as part of it.
+        /// </summary>
+        private static string[] ParseAssemblyList(string assemblies)
+        {
+            return assemblies.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries)
+                             .Select(line => line.Trim())
+                             .Where(line => line.Length > 0 && line[0] != AssemblyListCommentChar)
+                             .ToArray();
         }
 
         /// <summary>
